When a file download to the target or an upload from it fails part way, the method throws but leaves the target's file handle open. This happens on a missing reply, a CRC failure, an unexpected function code, or a chunk the target refuses. Only the cancel path of a download closes its handle today. A later attempt on the same file then runs against a target that probably still holds the old handle. A failed transfer should make a best-effort attempt to release the handle. The caller must still see the original error, not a secondary failure from that cleanup.

Both transfer methods follow the same shape. They open a handle with OpenFile, move chunks in a loop, and finish with CloseFile, passing the complemented CRC32. Every failure inside the loop is a throw. That covers a null reply stream, a wrong function code, a bad ProcessResponse result and a chunk status that is not Ok. The throw goes straight through the outer try to a finally block, and that block only closes the reply stream. The handle obtained from OpenFile is a local declared inside the try block, so nothing after the throw could reach it even if it tried. The target is left with an open handle and, for a download, a partially written file.

The download method already shows that a handle abandoned mid-transfer should be closed. On cancellation it calls CloseFile with the confirmed byte count and a CRC of 0 before deleting the file. The failure path is the case the code forgets. I want it to do the same close, but only as cleanup, because the failure itself is what the caller needs to hear about.

The smallest way to make the handle reachable is to move the declarations of fileHandle and dataLength out of the try block, next to the existing stream local. I also add a fileOpen flag there. The flag becomes true only after OpenFile returns Ok. If OpenFile returns another status, or throws, there is no handle to release. In the download's open-failure case the out value is meaningless. In the upload, EcmpFileExists can throw before anything is opened. I considered wrapping the using block that holds the loop in its own try/catch. That would mean re-indenting the whole loop, and it would still need the handle outside the loop's scope. Hooking into the finally blocks that already exist keeps the change to the edges of each method.

The flag goes back to false just before the final CloseFile calls, and in the download that includes the cancel branch. Those calls are the real close. If one of them fails, for example a non-Ok status that becomes an InvalidDataException, or a reply that makes CloseFile throw "Invalid response to close command", the finally block must not send a second close for the same handle. That matters most on a timeout, where the second attempt would be wasted anyway. It also keeps successful transfers exactly as they are: one close, with the real CRC.

In the finally block the cleanup call is CloseFile(fileHandle, dataLength, 0), wrapped in a try that swallows InvalidOperationException, IOException and TimeoutException. Swallowing matters because an exception thrown from a finally block replaces the one in flight. Without it, a target that stopped answering would turn "Write to file failed - no response from target" into the far less useful close-command message. CloseFile itself throws InvalidOperationException on a bad or missing reply. The port calls inside SendData can raise the other two types when the port is gone or a write times out. I do not catch everything. An unexpected type such as an InvalidCastException from a malformed reply points to a real defect and should not be hidden.

Passing dataLength rather than 0 mirrors the cancel path and gives the target the count it has actually confirmed. In the download, dataLength only grows after a chunk's status comes back Ok. In the upload it grows as soon as a reply parses with an accepted status. The CRC of 0 will probably be reported as a mismatch by the target. That status is deliberately ignored, because the transfer has already failed and the handle only needs releasing. What the target does with a read handle closed with a wrong CRC still has to be checked against the device. The cancel path suggests it is harmless.

Take a 1024-byte local file whose third 256-byte write gets no reply. Today dataLength is 512 when SendData returns 0, CloseModbusFrameAndSend returns null, and the method throws "Write to file failed - no response from target". The handle stays open on the target. With the change the same exception reaches the caller, but the finally block first sends one close for that handle with 512 and CRC 0. If the target is completely silent, that close costs up to another TimeoutTime wait, which the constructor sets from its timeout argument or from the port's read timeout. It then fails inside CloseFile and is swallowed, so the caller still sees the write failure.

For an upload where the second read reply has the wrong function code, the method still throws "Read file failed - no repsonse from target". The handle from the Read-mode open is now released as well. On the successful path of either method, fileOpen is false when the finally block runs, so nothing extra is sent. The local file left behind by File.Create on a failed upload is unchanged, and the existing comment about it stays true.

No public signature changes and no message text changes. The only difference a caller can observe is one extra close request on the wire after a mid-transfer failure, along with the time it may take. The cleanup comments state the ordering, so a later reader does not move the flag reset after the final close.

A test against a scripted target should pin down several things. A failure in the middle of the loop produces exactly one close request, carrying the confirmed byte count and CRC 0. The exception type and message the caller sees are unchanged even when that close gets no reply. A successful transfer and a cancelled download each send a single close. A final close that returns a non-Ok status still surfaces as InvalidDataException, with no second close.

@@ -418,6 +418,12 @@
 
             bool cancelled = false;
 
+            // Declared outside the try block so the finally block can release a handle that a
+            // failed download leaves open on the target.
+            ushort fileHandle = 0;
+            bool fileOpen = false;
+            uint dataLength = 0;
+
             try
             {
                 // The local file is checked before anything is created on the target.
@@ -429,7 +435,6 @@
                 ECmpRequest.FileStatus result;
                 
 
-                ushort fileHandle;
                 // Create mode makes a new file on the target, and its handle is used for every
                 // chunk below.
                 if ((result = OpenFile(eCmpFilePath, ECmpRequest.FileAccessMode.Create, out fileHandle)) != ECmpRequest.FileStatus.Ok)
@@ -437,9 +442,11 @@
                     throw new InvalidOperationException(string.Format("Failed to open (create) file on drive : {0}", result.ToString()));
                 }
 
+                // From here until the closing request below, a failure must release the handle.
+                fileOpen = true;
+
                 // dataLength counts only bytes the target has confirmed, so error messages report
-                // how far the transfer got.
-                uint dataLength = 0;
+                // how far the transfer got, and a failed transfer passes it when releasing the handle.
                 // The CRC32 starts at all ones and is complemented at close, so ~crc is the value
                 // sent.
                 uint crc = UInt32.MaxValue;
@@ -534,6 +541,10 @@
                 // A cancelled transfer is closed with CRC 0 and then deleted. A finished one is
                 // closed with the complemented CRC, and any status other than Ok is reported as a
                 // data error.
+                // The close below is the real one, so the finally block must not send a second
+                // close for this handle even if this one fails.
+                fileOpen = false;
+
                 if (cancelled)
                 {
                     CloseFile(fileHandle, dataLength, 0);
@@ -548,6 +559,26 @@
             {
                 // Closes whichever reply stream is still open if an exception left the loop early.
                 if (stream != null) stream.Close();
+
+                // A download that failed part way leaves its handle open on the target. It is
+                // closed with CRC 0 as a best effort, and a failure of that close is ignored so
+                // the caller sees the original exception rather than the cleanup error.
+                if (fileOpen)
+                {
+                    try
+                    {
+                        CloseFile(fileHandle, dataLength, 0);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (TimeoutException)
+                    {
+                    }
+                }
             }
 
             return !cancelled;
@@ -586,6 +617,12 @@
             // build up image upload operation
             MemoryStream stream = null;
 
+            // Declared outside the try block so the finally block can release a handle that a
+            // failed upload leaves open on the target.
+            ushort fileHandle = 0;
+            bool fileOpen = false;
+            uint dataLength = 0;
+
 
             try
             {
@@ -598,14 +635,15 @@
                 ECmpRequest.FileStatus result;
                 
 
-                ushort fileHandle;
                 if ((result = OpenFile(eCmpFilePath, ECmpRequest.FileAccessMode.Read, out fileHandle)) !=
                     ECmpRequest.FileStatus.Ok)
                 {
                     throw new InvalidOperationException(string.Format("Failed to open file on drive : {0}", result.ToString()));
                 }
 
-                uint dataLength = 0;
+                // From here until the closing request below, a failure must release the handle.
+                fileOpen = true;
+
                 uint crc = UInt32.MaxValue;
                 // File.Create replaces any existing local file, so a failed upload can leave a
                 // partial or empty file behind.
@@ -668,6 +706,10 @@
                     fStream.Close();
                 }
 
+                // The close below is the real one, so the finally block must not send a second
+                // close for this handle even if this one fails.
+                fileOpen = false;
+
                 // Closing with the complemented CRC lets the target report a mismatch, which
                 // becomes an InvalidDataException.
                 if ((result = CloseFile(fileHandle, dataLength, ~crc)) != ECmpRequest.FileStatus.Ok)
@@ -679,6 +721,26 @@
             finally
             {
                 if (stream != null) stream.Close();
+
+                // An upload that failed part way leaves its handle open on the target. It is
+                // closed with CRC 0 as a best effort, and a failure of that close is ignored so
+                // the caller sees the original exception rather than the cleanup error.
+                if (fileOpen)
+                {
+                    try
+                    {
+                        CloseFile(fileHandle, dataLength, 0);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (TimeoutException)
+                    {
+                    }
+                }
             }
         }
         public static Obfuscation FileObfuscation(string fileName)
